When a record is removed, deletion of its resource is tried exactly once. If the resource service throws or returns false at that moment, for instance because of a passing lock, the resource stays behind, and probably no record describes it any more.

Whoever sets up the remover should be able to choose how many times the deletion is tried, with a pause of one second between tries. It should stop once the resource is deleted or found missing. Each try that throws is logged as today. Without a choice, one try remains the rule; fewer than one is rejected.

DeleteResourceAsync makes a single pass today. It asks the resource service whether the resource exists, awaits the delete call if it does, and logs success when that call returns true. An exception is caught and logged with two Error calls, and a false return passes without any message. In both failing cases the method simply ends, so whatever made the deletion fail, even something that clears a moment later, has the final word.

That matters more here than for an ordinary failed call. The resource is deleted because its record is being removed, so a later pass over the records probably has nothing that leads back to it. The description and the project context held by this method are likely the last convenient handle on the resource. That makes this method the right place to try again, rather than some cleanup elsewhere that would first have to find orphans.

I make the number of attempts a last, optional constructor parameter, deletionAttempts, with a default of 1. DataModule builds this class with new for RealmResource and IResource, and such a call keeps compiling and keeps its single attempt. Raising the default for everyone is tempting, but the synchronization scheduler is also among the collaborators, and it probably waits for deletions handed to it; longer running tasks there should be a deliberate choice. The pause is a fixed second, which avoids a second setting whose negative values would need rules of their own. A value below 1 makes no sense for a class whose purpose is to delete the resource, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as one.

For the structure, I keep the name and signature of DeleteResourceAsync and let it hold the loop, so the code that starts it needs no change. The present body becomes TryDeleteResourceAsync, which returns whether the work is finished. Wrapping the whole body in a loop would also work, but it would bury the existing try block one level deeper and mix the counting with the error handling. The loop itself adds nothing that should throw, so the summary's promise that the unawaited task never faults still holds.

The delicate part is the meaning of the result. At present exist is reused for the delete result, so after the call a missing resource and a refused deletion look the same. For the success log that is harmless, but for retrying they are opposites: a missing resource needs no further attempt, while a refusal does. I therefore return false right after the delete call when it yields false, and return true at the end of the try block, which is reached only after a successful deletion or when the resource was not there.

Take a delete call that throws on the first attempt and returns true on the second. Under the present lines the two errors are logged and the resource remains. With deletionAttempts set to 3, the first attempt logs the same two errors and gives false, the loop waits one second, the second attempt logs the success message and gives true, and no third attempt takes place. With the default of 1, the first false meets attempt < _deletionAttempts as 1 < 1, so the method ends without any pause, just as it does now.

If the resource disappears between attempts, Exists returns false on the next one and the loop stops without claiming a success. If the project is closed during the pause, the resource service may throw; that is caught and logged like any other failure. One cost remains: a resource put back under the same description during the pause would be deleted by the next attempt. That is a reason to keep the pause short and the count small. A persistent exception is also logged once per attempt, which I accept because each entry is a real failure.

Tests should pin the number of delete calls: one by default after a false return or an exception, two when the second of three succeeds, three when all of them fail, and none when the resource is missing. They should also check that success is logged only after a true result, and that 0 is rejected by the constructor. Each retry costs a test one second, which is bearable for a handful of cases.

@@ -29,24 +29,34 @@
         private readonly Func<RealmConfigurationBase, IProjectContext> _projectContextProvider;
         private readonly IRealmEntityResourceIdentifier _realmEntityResourceIdentifier;
         private readonly IProjectSynchronizationScheduler _projectSynchronizationScheduler;
+        private readonly int _deletionAttempts;
+
+        private static readonly TimeSpan DeletionRetryDelay = TimeSpan.FromSeconds(1);
 
         public RealmObjectRemoverWithResource(ILogger logger,
             IRealmObjectRemover<TRealmObject> innerRemover,
             Func<RealmConfigurationBase, IProjectContext> projectContextProvider,
             IRealmEntityResourceIdentifier realmEntityResourceIdentifier,
-            IProjectSynchronizationScheduler projectSynchronizationScheduler)
+            IProjectSynchronizationScheduler projectSynchronizationScheduler,
+            int deletionAttempts = 1)
         {
             logger.AssertNotNull(nameof(logger));
             innerRemover.AssertNotNull(nameof(innerRemover));
             projectContextProvider.AssertNotNull(nameof(projectContextProvider));
             realmEntityResourceIdentifier.AssertNotNull(nameof(realmEntityResourceIdentifier));
             projectSynchronizationScheduler.AssertNotNull(nameof(projectSynchronizationScheduler));
+            if (deletionAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deletionAttempts), deletionAttempts,
+                    "At least one deletion attempt is required.");
+            }
 
             _logger = logger;
             _innerRemover = innerRemover;
             _projectContextProvider = projectContextProvider;
             _realmEntityResourceIdentifier = realmEntityResourceIdentifier;
             _projectSynchronizationScheduler = projectSynchronizationScheduler;
+            _deletionAttempts = deletionAttempts;
         }
 
         public bool Remove(Realm realm, TRealmObject record, RemovalType removalType = RemovalType.Cascading)
@@ -100,10 +110,28 @@
         }
 
         /// <summary>
-        /// Errors are caught and logged, so the unawaited task never faults; success is logged only
-        /// when the resource existed and the delete call returned true.
+        /// Tries the deletion up to the configured number of times, with a pause in between, and
+        /// stops as soon as nothing is left to delete.
         /// </summary>
         private async Task DeleteResourceAsync(string recordId,
+            IProjectContext projectContext,
+            IExtendedResourceDescription resourceDescription)
+        {
+            var attempt = 1;
+            while (!await TryDeleteResourceAsync(recordId, projectContext, resourceDescription)
+                   && attempt < _deletionAttempts)
+            {
+                attempt++;
+                await Task.Delay(DeletionRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Errors are caught and logged, so the unawaited task never faults; success is logged only
+        /// when the resource existed and the delete call returned true. The result is false when
+        /// the deletion failed and may be tried again.
+        /// </summary>
+        private async Task<bool> TryDeleteResourceAsync(string recordId,
             IProjectContext projectContext,
             IExtendedResourceDescription resourceDescription)
         {
@@ -115,9 +143,13 @@
 
                 if (exist)
                 {
-                    // exist is reused to hold the delete result, so a missing resource and a false
-                    // return both skip the success log.
+                    // exist is reused to hold the delete result. A false return is a failed
+                    // attempt, unlike a missing resource, which needs no further one.
                     exist = await resourceService.DeleteResourceAsync(resourceDescription);
+                    if (!exist)
+                    {
+                        return false;
+                    }
                 }
 
                 if (exist)
@@ -126,12 +158,15 @@
                         "Resource associated to [" + typeof(TEntity).Name + ": " + recordId +
                         "] --> successfully deleted");
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(
                     "Cannot delete Resource associated to [" + typeof(TEntity).Name + ": " + recordId + "]");
                 _logger.Error(ex);
+                return false;
             }
         }
     }
